The Options tab of the inmotico.com settings dialog positions every control with hand-typed coordinates. Each caption/field row repeats the caption column, the field column, the field width and the small upward offset of the box against its caption. The three interval rows are near copies whose dash, maximum and "seconds" positions were worked out by hand. Moving the field column or widening the interval boxes means editing a dozen numbers, and one missed number misaligns a row. Each row should be given once by its vertical position, with everything else derived. The dialog must look pixel-for-pixel the same as today.

The Options tab is laid out with absolute `Point` values, one per control. The pattern is regular, but nothing in the code expresses it. Every caption label sits at x 30, every input at x 160 and three pixels higher than its caption, and every full-width input is 220 wide. `Username` and `Password` follow this, and so do `PhoneFormat` and `FilterPhoneInitial`. The interval rows follow a second pattern. The minimum box sits at 160 and is 50 wide. The dash label sits at 215, which is five pixels past the end of that box. The maximum box sits at 230, another fifteen pixels on. The seconds label sits at 290, ten pixels past the end of the maximum box. The same numbers appear three times, for the list, next-page and detail intervals, and only the y values differ: 285, 315 and 345.

That duplication is the awkward part. The geometry lives in the literals, not in the code. If someone decides the field column should start at 170 to fit a longer translated caption, they have to find and change the field x in four field rows, the info label and all six interval boxes. They also have to recompute the three dash positions and the three seconds positions, since those depend on where the boxes are. Widening the interval boxes to fit larger values has the same problem: every dash, max and unit x in three rows must be redone by hand. Nothing stops one row from drifting out of line with the others. It is equally easy to change a caption's y and forget the matching box, which sits three pixels above.

The fix is to make each row a single statement that names its controls and its caption's top, and to derive everything else in two small helpers. `LayoutFieldRow` takes a caption label, any `Control` as the field, and the top of the caption. It puts the caption at the caption column with `AutoSize` on, the field at the field column lifted by the fixed offset, and gives the field the standard width. `LayoutIntervalRow` reuses that for the caption and minimum box, narrows the minimum box to the interval width, and places the dash, maximum box and unit label relative to it. The gaps of five, fifteen and ten pixels are the ones the current literals imply, so the derived positions land exactly where the literals do.

The column values become named constants next to `InitializeComponent`: caption left, field left, field raise, field width and interval box width. The helpers are static, because they only touch the controls passed in. The constant and helper names are prefixed with `Layout` so they are unlikely to clash with anything the code-behind half of this partial class declares. That still has to be checked when the code is compiled, but the code-behind probably has no members by these names.

I considered a `TableLayoutPanel` for the tab, which is the layout tool WinForms offers for exactly this kind of grid. I am not taking that route. It changes how the Sunny UI controls are sized and padded, it changes the control hierarchy that anything walking `TabOptions.Controls` would see, and it would not reproduce the current pixels. The task explicitly wants the same look. A panel also brings its own spacing rules, which would fight the three-pixel lift the current design relies on.

I also considered a running vertical cursor so that rows would not need a y at all. The vertical spacing in the current lines is not uniform, though. `LblUsername` at 45 and `LblPassword` at 75 are 30 apart. The phone-initials caption at 198 and its info line at 222 are 24 apart. The last interval row at 345 and the reset button at 385 are 40 apart. A cursor would need a different step at almost every row, which is just the literals again under another name. Keeping an explicit top per row is clearer. That top is the one number a reader actually wants to see at the call site.

Names must survive unchanged. The form is probably localized by control name, since most captions get no `Text` here. Tests also reach the dialog through `Ui.WhenShown<FrmInmoticoComSetting>()` and drive it through its fields. So each row keeps explicit `Name` assignments with the same strings, including the odd ones `uiLabel11`, `uiLabel7` and `uiLabel1`. Only position, width, `AutoSize` and the dash text move into the helpers. The dash labels' `Text = "-"` moves into `LayoutIntervalRow`, because a dash is part of what an interval row is.

Everything specific to one control stays at its call site. That covers `PasswordChar` on `Password`, the `DropDownStyle`, the single item and the `SelectedIndexChanged` handler on `PhoneFormat`, the `Text` values of the phone labels, and the `TextChanged` handler on `FilterPhoneInitial`. The helpers never touch events or items, so no wiring changes and the order of handler registration is the same as before.

Two controls outside the rows share the columns, and they should follow the constants too. `IsSaveOnlyHasPhone` sits at x 30 in the caption column, and `FilterPhoneInitialInfo` sits at x 160 under its field. `BtnReset` also starts at x 30. These three keep their own y values but take their x from `LayoutCaptionLeft` or `LayoutFieldLeft`, so moving a column moves them with it. The section headers at x 20 and the Filters tab are a different layout and stay as they are.

Here is one row worked through. `Username` is placed today by `new Point(160, 42)` and `Width = 220`, and its caption by `new Point(30, 45)`. With the new lines, `LayoutFieldRow(this.LblUsername, this.Username, 45)` gives the caption (30, 45), and the box gets x 160, y 45 − 3 = 42 and width 220. These are identical. For the detail interval row, `LayoutIntervalRow(..., 345)` gives the caption (30, 345) and the minimum box (160, 342), width 50. The dash goes at x 160 + 50 + 5 = 215 and y 345. The maximum box goes at x 215 + 15 = 230 and y 342, width 50. The unit label goes at x 230 + 50 + 10 = 290 and y 345. Those match today's literals (215, 345), (230, 342) and (290, 345) exactly.

Now suppose the field column changes to 170. Today that needs edits in a dozen places, plus recomputing three dash and three unit positions by hand. With the constants it is one edit. The interval row then follows automatically: min 170, dash 225, max 240, unit 300, with the same gaps.

There are a few edge cases. The order of setting `Location`, `Name`, `AutoSize` and `Width` does not matter, because layout is suspended for the whole method and positions are absolute. `Width` on the Sunny UI text boxes and the combo box is the plain `Control.Width` setter the file already uses, so heights stay whatever the controls default to, just as now. `PhoneFormat` is a `UIComboBox`, not a text box, which is why the field parameter of `LayoutFieldRow` is typed as `Control`. The `Controls.AddRange` order for `TabOptions` is untouched, so tab order and z-order do not change.

A test should pin the geometry so the change can be proven cosmetic-free. After the dialog is shown, it can assert that `Username.Location` is (160, 42) with width 220. It can assert that `IntervalDetailMax.Location` is (230, 342) with width 50, and that `LblSecond3.Location` is (290, 345). It can also assert that `FilterPhoneInitialInfo.Location` is (160, 222). A second check can confirm that every control still carries its original `Name`, since localization and tests likely rely on those. The existing options round-trip tests should pass without modification, because no event handler, item, text or name changes.

@@ -6,6 +6,12 @@
 {
     partial class FrmInmoticoComSetting
     {
+        private const int LayoutCaptionLeft = 30;
+        private const int LayoutFieldLeft = 160;
+        private const int LayoutFieldRaise = 3;
+        private const int LayoutFieldWidth = 220;
+        private const int LayoutIntervalBoxWidth = 50;
+
         private void InitializeComponent()
         {
             this.Tab1 = new UITabControl();
@@ -53,29 +59,17 @@
             this.LblLogin.Name = "LblLogin";
             this.LblLogin.AutoSize = true;
             //
-            // LblUsername
-            //
-            this.LblUsername.Location = new Point(30, 45);
+            // LblUsername, Username
+            //
             this.LblUsername.Name = "LblUsername";
-            this.LblUsername.AutoSize = true;
-            //
-            // Username
-            //
-            this.Username.Location = new Point(160, 42);
             this.Username.Name = "Username";
-            this.Username.Width = 220;
-            //
-            // LblPassword
-            //
-            this.LblPassword.Location = new Point(30, 75);
+            LayoutFieldRow(this.LblUsername, this.Username, 45);
+            //
+            // LblPassword, Password
+            //
             this.LblPassword.Name = "LblPassword";
-            this.LblPassword.AutoSize = true;
-            //
-            // Password
-            //
-            this.Password.Location = new Point(160, 72);
             this.Password.Name = "Password";
-            this.Password.Width = 220;
+            LayoutFieldRow(this.LblPassword, this.Password, 75);
             this.Password.PasswordChar = '*';
             //
             // LblOptions
@@ -86,43 +80,31 @@
             //
             // IsSaveOnlyHasPhone
             //
-            this.IsSaveOnlyHasPhone.Location = new Point(30, 135);
+            this.IsSaveOnlyHasPhone.Location = new Point(LayoutCaptionLeft, 135);
             this.IsSaveOnlyHasPhone.Name = "IsSaveOnlyHasPhone";
             this.IsSaveOnlyHasPhone.AutoSize = true;
             //
-            // LblPhoneFormat
-            //
-            this.LblPhoneFormat.Location = new Point(30, 168);
+            // LblPhoneFormat, PhoneFormat
+            //
             this.LblPhoneFormat.Name = "LblPhoneFormat";
-            this.LblPhoneFormat.AutoSize = true;
             this.LblPhoneFormat.Text = "Phone format";
-            //
-            // PhoneFormat
-            //
-            this.PhoneFormat.Location = new Point(160, 165);
             this.PhoneFormat.Name = "PhoneFormat";
-            this.PhoneFormat.Width = 220;
+            LayoutFieldRow(this.LblPhoneFormat, this.PhoneFormat, 168);
             this.PhoneFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
             //
-            // LblFilterPhoneInitial
-            //
-            this.LblFilterPhoneInitial.Location = new Point(30, 198);
+            // LblFilterPhoneInitial, FilterPhoneInitial
+            //
             this.LblFilterPhoneInitial.Name = "LblFilterPhoneInitial";
-            this.LblFilterPhoneInitial.AutoSize = true;
             this.LblFilterPhoneInitial.Text = "Phone initials";
-            //
-            // FilterPhoneInitial
-            //
-            this.FilterPhoneInitial.Location = new Point(160, 195);
             this.FilterPhoneInitial.Name = "FilterPhoneInitial";
-            this.FilterPhoneInitial.Width = 220;
+            LayoutFieldRow(this.LblFilterPhoneInitial, this.FilterPhoneInitial, 198);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
             //
             // FilterPhoneInitialInfo
             //
-            this.FilterPhoneInitialInfo.Location = new Point(160, 222);
+            this.FilterPhoneInitialInfo.Location = new Point(LayoutFieldLeft, 222);
             this.FilterPhoneInitialInfo.Name = "FilterPhoneInitialInfo";
             this.FilterPhoneInitialInfo.AutoSize = true;
             //
@@ -132,102 +114,36 @@
             this.LblInterval.Name = "LblInterval";
             this.LblInterval.AutoSize = true;
             //
-            // LblIntervalList
-            //
-            this.LblIntervalList.Location = new Point(30, 285);
+            // LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1
+            //
             this.LblIntervalList.Name = "LblIntervalList";
-            this.LblIntervalList.AutoSize = true;
-            //
-            // IntervalListMin
-            //
-            this.IntervalListMin.Location = new Point(160, 282);
             this.IntervalListMin.Name = "IntervalListMin";
-            this.IntervalListMin.Width = 50;
-            //
-            // uiLabel11
-            //
-            this.uiLabel11.Location = new Point(215, 285);
             this.uiLabel11.Name = "uiLabel11";
-            this.uiLabel11.AutoSize = true;
-            this.uiLabel11.Text = "-";
-            //
-            // IntervalListMax
-            //
-            this.IntervalListMax.Location = new Point(230, 282);
             this.IntervalListMax.Name = "IntervalListMax";
-            this.IntervalListMax.Width = 50;
-            //
-            // LblSecond1
-            //
-            this.LblSecond1.Location = new Point(290, 285);
             this.LblSecond1.Name = "LblSecond1";
-            this.LblSecond1.AutoSize = true;
-            //
-            // LblIntervalNextPage
-            //
-            this.LblIntervalNextPage.Location = new Point(30, 315);
+            LayoutIntervalRow(this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1, 285);
+            //
+            // LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2
+            //
             this.LblIntervalNextPage.Name = "LblIntervalNextPage";
-            this.LblIntervalNextPage.AutoSize = true;
-            //
-            // IntervalNextPageMin
-            //
-            this.IntervalNextPageMin.Location = new Point(160, 312);
             this.IntervalNextPageMin.Name = "IntervalNextPageMin";
-            this.IntervalNextPageMin.Width = 50;
-            //
-            // uiLabel7
-            //
-            this.uiLabel7.Location = new Point(215, 315);
             this.uiLabel7.Name = "uiLabel7";
-            this.uiLabel7.AutoSize = true;
-            this.uiLabel7.Text = "-";
-            //
-            // IntervalNextPageMax
-            //
-            this.IntervalNextPageMax.Location = new Point(230, 312);
             this.IntervalNextPageMax.Name = "IntervalNextPageMax";
-            this.IntervalNextPageMax.Width = 50;
-            //
-            // LblSecond2
-            //
-            this.LblSecond2.Location = new Point(290, 315);
             this.LblSecond2.Name = "LblSecond2";
-            this.LblSecond2.AutoSize = true;
-            //
-            // LblIntervalDetail
-            //
-            this.LblIntervalDetail.Location = new Point(30, 345);
+            LayoutIntervalRow(this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7, this.IntervalNextPageMax, this.LblSecond2, 315);
+            //
+            // LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3
+            //
             this.LblIntervalDetail.Name = "LblIntervalDetail";
-            this.LblIntervalDetail.AutoSize = true;
-            //
-            // IntervalDetailMin
-            //
-            this.IntervalDetailMin.Location = new Point(160, 342);
             this.IntervalDetailMin.Name = "IntervalDetailMin";
-            this.IntervalDetailMin.Width = 50;
-            //
-            // uiLabel1
-            //
-            this.uiLabel1.Location = new Point(215, 345);
             this.uiLabel1.Name = "uiLabel1";
-            this.uiLabel1.AutoSize = true;
-            this.uiLabel1.Text = "-";
-            //
-            // IntervalDetailMax
-            //
-            this.IntervalDetailMax.Location = new Point(230, 342);
             this.IntervalDetailMax.Name = "IntervalDetailMax";
-            this.IntervalDetailMax.Width = 50;
-            //
-            // LblSecond3
-            //
-            this.LblSecond3.Location = new Point(290, 345);
             this.LblSecond3.Name = "LblSecond3";
-            this.LblSecond3.AutoSize = true;
+            LayoutIntervalRow(this.LblIntervalDetail, this.IntervalDetailMin, this.uiLabel1, this.IntervalDetailMax, this.LblSecond3, 345);
             //
             // BtnReset
             //
-            this.BtnReset.Location = new Point(30, 385);
+            this.BtnReset.Location = new Point(LayoutCaptionLeft, 385);
             this.BtnReset.Name = "BtnReset";
             this.BtnReset.Width = 160;
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
@@ -282,5 +198,33 @@
             this.TabFilters.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Places a caption in the caption column and its field in the field column,
+        // lifted so that the field's text lines up with the caption.
+        private static void LayoutFieldRow(UILabel caption, Control field, int top)
+        {
+            caption.Location = new Point(LayoutCaptionLeft, top);
+            caption.AutoSize = true;
+            field.Location = new Point(LayoutFieldLeft, top - LayoutFieldRaise);
+            field.Width = LayoutFieldWidth;
+        }
+
+        // Places an interval row: caption, minimum box, dash, maximum box and unit label,
+        // each positioned relative to the previous one.
+        private static void LayoutIntervalRow(UILabel caption, UITextBox min, UILabel dash, UITextBox max, UILabel unit, int top)
+        {
+            int dashLeft = LayoutFieldLeft + LayoutIntervalBoxWidth + 5;
+            int maxLeft = dashLeft + 15;
+
+            LayoutFieldRow(caption, min, top);
+            min.Width = LayoutIntervalBoxWidth;
+            dash.Location = new Point(dashLeft, top);
+            dash.AutoSize = true;
+            dash.Text = "-";
+            max.Location = new Point(maxLeft, top - LayoutFieldRaise);
+            max.Width = LayoutIntervalBoxWidth;
+            unit.Location = new Point(maxLeft + LayoutIntervalBoxWidth + 10, top);
+            unit.AutoSize = true;
+        }
     }
 }
